When a sync call times out, cannot reach the server, or gets a reply that cannot be read, it just comes back as null and the cause is lost. Whoever diagnoses a device that stops syncing should be able to see which request failed and why, with results unchanged.

Both catch blocks catch an exception and return null without using `ex` beyond the filter. One covers the send, where an `HttpRequestException` or a `TaskCanceledException` means that the server did not answer in time or at all. The other covers the body, where a `JsonException`, a `NotSupportedException`, an `IOException` and so on mean that something arrived but was no use. These have quite different remedies, from checking the network to checking for a mismatch in the response shape, yet the caller gets the same null.

The null itself is the right contract, so I keep it and write a warning just before it. A logger passed through the constructor would be the obvious alternative, but `ApiSyncClient` is built with an explicit `new` in two service registrations and in the sync tests, so an optional parameter would stay empty until each of those passed it. `Trace.TraceWarning` comes with the platform and works from these two spots alone. It only becomes visible where a trace listener is attached, and whether the app attaches a persistent one still has to be checked.

Take a GET of `api/v1/sync/pull?after=120` against a server that refuses the connection. Today it gives null and nothing else. With the change it gives null plus a warning that starts with `Sync GET api/v1/sync/pull?after=120: no answer from the server: HttpRequestException:`, followed by the exception's message. If the same request gets a 200 with a truncated body, the warning says `HTTP 200 but unreadable SyncPullResponse body` and then names the `JsonException`. I include the inner exception when there is one, because the outer message of a network failure is often vague and the socket or timeout error sits underneath.

Both filters stay as they are, so a cancellation asked for by the caller still propagates and leaves no warning. The access token must not end up in the trace, so the text is built only from the method, the path, a short description and the exceptions. A test should attach a listener, make a handler throw `HttpRequestException`, and check for a null result and one warning containing the path. A second should return malformed JSON with status 200 and look for the status and the expected type, and a third should cancel the token and expect no warning.

@@ -7,6 +7,7 @@
  * mismatch is noted on it, and a 401/403 drops the token, or blocks the device when the server
  * named a reason.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -119,6 +120,8 @@
                                    && ex is JsonException or NotSupportedException or HttpRequestException
                                        or IOException or TaskCanceledException)
         {
+            TraceNoAnswer(method, path,
+                $"HTTP {(int)response.StatusCode} but unreadable {typeof(T).Name} body", ex);
             return null;
         }
     }
@@ -142,8 +145,20 @@
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
+            TraceNoAnswer(method, path, "no answer from the server", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Leaves a warning in the trace for a call that an exception turns into null, since the caller
+    /// cannot tell that null from any other. The inner exception is included because it usually
+    /// holds the real network cause. The access token is never written.
+    /// </summary>
+    private static void TraceNoAnswer(HttpMethod method, string path, string what, Exception ex)
+    {
+        var cause = ex.InnerException is { } inner ? $" ({inner.GetType().Name}: {inner.Message})" : string.Empty;
+        Trace.TraceWarning($"Sync {method} {path}: {what}: {ex.GetType().Name}: {ex.Message}{cause}");
     }
 
     /// <summary>
